In the status details for an online/offline object pair, the code that reads the compare state and the code that decides identical structure are harder to follow than the simple rules behind them. The state is reached by casting the object to its own interface, and the read sits in nested checks. Make both read plainly, with every result unchanged, so the rules can be checked at a glance.

The identical-structure check needs the pair's compare state, and today it gets it by casting `this` to `IOfflineOnlineStatusDetails` and reading `CompareState` through the interface. That cast makes a reader wonder whether the interface member does something different. It probably only forwards to the private getter that reads the "IECPLCompareResult" adapter, which is worth confirming before I rely on it. After that, two separate ifs, one testing for equality and one for inequality, express what the comment above them states as a three-way rule: Consistent is true, Changed needs more testing, anything else is false.

The getter that reads the adapter has a similar problem. It stores the adapter, checks it for null, copies `PropertyValue` into an `object` local, and only then does the type test, so the one interesting return sits two levels deep. The type test already fails on null, so the outer check can become a null-conditional access feeding the same pattern. A missing adapter, a null value and a value of another type then all fail one condition and reach the Unknown fallback that the comment below describes. I also rename the pattern variable, because `splInfo` says nothing about a compare result.

For the three-way rule I prefer a switch on the state to simply dropping the cast and keeping the ifs. With a switch each outcome has its own label, and the default branch makes it explicit that every other state means false. I leave the type and signature test below the switch rather than moving it into the Changed case, since that would only indent a long expression further. Changed therefore breaks out of the switch, and a short comment says why. The switch evaluates the state once, as the local did. That matters because the getter deliberately reads the live result on every access, and two reads could disagree in the middle of a decision.

Take an adapter whose value is a compare result with state Consistent. The present lines unwrap it through both checks, return Consistent, and the first if gives true; the new condition matches in one step and the Consistent case gives true. If the adapter is missing, the present outer check skips the block and the state is Unknown, so the second if gives false. In the new form the null-conditional access yields null, the pattern does not match, the state is again Unknown, and the default case gives false. A Changed state goes on to the type and signature test in both forms.

Nothing a caller sees should change, whichever side starts the comparison; both status classes build this object through the same constructor, only with the roles of the two objects swapped. A test should pin down Unknown for a missing adapter, for a null value and for a value of another type. It should also check that identical structure is true for Consistent, false for a state such as Unknown, and dependent on the signatures for a Changed code block.

@@ -132,16 +132,15 @@
 			{
 				// Consistent always counts as identical structure. Any state other than Consistent
 				// or Changed never does. Only Changed goes on to the type and signature test.
-				OnlineCompareState onlineCompareState = ((IOfflineOnlineStatusDetails)this).CompareState;
-
-				if (onlineCompareState == OnlineCompareState.Consistent)
-				{
-					return true;
-				}
-
-				if (onlineCompareState != OnlineCompareState.Changed)
-				{
-					return false;
+				switch (CompareState)
+				{
+					case OnlineCompareState.Consistent:
+						return true;
+					case OnlineCompareState.Changed:
+						// Not decided by the state alone; the test below settles it.
+						break;
+					default:
+						return false;
 				}
 
 				// Example: a Changed code block whose offline and online structure signatures are
@@ -171,14 +170,9 @@
 			{
 				// Read anew on every access rather than cached, so the state follows the online
 				// object's current compare result.
-				IPropertyAdapter propertyAdapter = m_OnlineObject.TryGetPropertyAdapter("IECPLCompareResult");
-				if (propertyAdapter != null)
-				{
-					object obj = propertyAdapter.PropertyValue;
-					if (obj is IIECPLCompareResult splInfo)
-					{
-						return splInfo.OnlineCompareState;
-					}
+				if (m_OnlineObject.TryGetPropertyAdapter("IECPLCompareResult")?.PropertyValue is IIECPLCompareResult compareResult)
+				{
+					return compareResult.OnlineCompareState;
 				}
 
 				// Unknown is used when there is no adapter or its value is not a compare result.
